MFC-hosted dialogs are never told when an rvec's driven value is applied. Only the NGx notifier forwards that event, so the MFC notifier drops it unhandled. Both hosts should receive driven value changes the same way, so MFC dialogs can react too.

Today the `DrivenValueChanged` code is handled only inside the `NewNGx` lambda's own switch. That case reads the rvec's applying driven value through `UIMRvecUtil.GetApplyingDrivenValue`. It forwards the value to `InvDialogCommTerm.Current.DrivenValueChanged` only when that value is non-null, and it marks the event handled either way. The `MFCDialog` chain runs `CommonHandler` and the two list stages. Its switch has no `DrivenValueChanged` case, so the event passes through every stage with `Handled` still false and nothing is sent. MFC hosts therefore never learn that a driven value was pushed into one of their rvecs.

I could copy the case into the `MFCDialog` switch, but that leaves two copies of the same rule that can drift apart. `CommonHandler` exists for events both notifiers treat alike, and it already holds the other rvec notifications such as `TolerancedChanged` and `SetRvecNotDriven`. So I move the case there and drop it from `NewNGx`. `CommonHandler` sets `Handled` to true after every listed case. That keeps the "handled either way" behaviour without an explicit assignment, and both notifiers return right after `CommonHandler`.

For NGx nothing observable changes. Before, a `DrivenValueChanged` event on an rvec whose applying value is "12 mm" reached the NGx switch, sent `DrivenValueChanged(Handle, id, "12 mm")` and ended handled. Now `CommonHandler` sends the same call, and NGx returns before its own switch and before `_fire_PropertiesChanged`, just as before. For MFC the same event used to end unhandled with no call, and now it sends that call and ends handled. A target that is not a `UIMRvec` still yields a null value, so nothing is sent and the event is marked handled.

A test should pin down three things for both notifiers: the forwarded value while one is applying, no call when the applying value is null, and `Handled` being true in both cases. The comment about forwarding only while applying moves along with the code. I leave the MFC `TextEdit_Changed` case as it is. Whether MFC hosts also want the echoed edit suppressed during a driven apply, as NGx does, still has to be checked.

@@ -295,6 +295,18 @@
                     case EUIMNotifyCode.ControlPreCancelByESC:
                         {
                             InvDialogCommTerm.Current.PreCancelByESC(Handle);
+                        }
+                        break;
+                    case EUIMNotifyCode.DrivenValueChanged:
+                        {
+                            UIMRvec drivenRvec = e.TargetItem as UIMRvec;
+                            // The value is forwarded only while a driven value is being
+                            // applied. The event is marked handled either way.
+                            string drivenValue = drivenRvec == null ? null : UIMBinding.UIMRvecUtil.GetApplyingDrivenValue(drivenRvec);
+                            if (drivenValue != null)
+                            {
+                                InvDialogCommTerm.Current.DrivenValueChanged(Handle, e.TargetItem.Id, drivenValue);
+                            }
                         }
                         break;
                     case EUIMNotifyCode.TextEdit_EditingFinished:
@@ -596,19 +608,6 @@
                                 selectButton.IsActive = !selectButton.IsActive;
                             }
                             break;
-                        case EUIMNotifyCode.DrivenValueChanged:
-                            {
-                                UIMRvec drivenRvec = e.TargetItem as UIMRvec;
-                                // The value is forwarded only while a driven value is being
-                                // applied. The event is marked handled either way.
-                                string drivenValue = drivenRvec == null ? null : UIMBinding.UIMRvecUtil.GetApplyingDrivenValue(drivenRvec);
-                                if (drivenValue != null)
-                                {
-                                    InvDialogCommTerm.Current.DrivenValueChanged(Handle, e.TargetItem.Id, drivenValue);
-                                }
-                                e.Handled = true;
-                            }
-                            break;
                         case EUIMNotifyCode.TextEdit_Changed:
                             {
                                 UIMRvec rvec = e.TargetItem as UIMRvec;
